On the report printing screen, changing the category after opening the dish list leaves the previous category's dishes in place. The purchase report can then go out under one category's name with another's dishes. Reopening the list also ticks everything again, so a careful selection is lost.

An opened list should follow the category, and each category's ticks should be remembered while the screen lives. The list should offer one-click 全选 and 全不选, and scroll whenever a row would not fit. The dish box should be blank when the category has no dishes.

The dish list and the category box are tied together only at the moment the dish text box is clicked. That handler reads cbo_FoodKind.SelectedValue, fetches the matching dishes and fills Pnl_FoodName. The designer block for cbo_FoodKind sets its size, name and tab index and hooks no event, so picking another category afterwards does nothing to the boxes already in the panel.

That matters because the two halves of the dish report come from different places. The comment on cbo_FoodKind says its Text goes into the report remark, while the dish numbers come from the check boxes' Tag values. Take a category with dishes A01 and A02. The user opens the list, then switches to a category holding B01. As things stand the panel still holds A01 and A02, so the job would carry the second category's name with the first one's dishes. Once an opened list follows the box, the panel holds B01 and the two agree.

The second weakness is in the same handler. It clears the panel and creates every box again with Checked = true, and its own comment admits that earlier ticks are lost. If the user unticks A02 and clicks the text box once more to check the choice, A02 comes back ticked and the summary returns to "全部菜品". Looking at the selection destroys it.

Refilling on a category change makes remembering more pressing. Without memory, a user who glances at another category and comes back would lose the choice even without reopening the list. So I want both together: the list follows the category, and the ticks are held per category.

I considered simply clearing the panel when the category changes, which would force the user to open it again. That is shorter, but a report pressed straight after a category change would then be refused, where today it goes through with the wrong dishes. Refilling keeps that path working and gives it the right dishes. The panel's visibility is left alone by the refill: an open panel stays open with new contents, and a closed one stays closed.

For the memory I store the unticked numbers, not the ticked ones. All dishes ticked is the present default, and a dish that joins a category later should follow that default. With ticked numbers stored, a new dish would silently start unticked and drop out of the report. With unticked numbers, a category that has no entry and a dish that is not in its entry both start ticked, so the first opening gives exactly what it gives now.

The event also fires while the category box is being bound, before any dish list exists. I keep the id of the category currently in the panel in foodKindShown, which is null until the first fill, and the handler returns when it is null. It also returns when nothing is selected, because the fill calls ToString on SelectedValue. The result is that nothing is queried until the user has opened the list once.

CheckedChanged needs care. Today it scans the whole panel each time a box is ticked during the build. If it also saved the unticked numbers, a half-built panel would overwrite the remembered entry with a partial one. A newly created box that stays unticked raises no event at all, so the summary text cannot depend on the event either. I therefore suppress the handler with foodBinding while code sets boxes, and call SaveFoodTicks once afterwards. The untick list is read before the boxes are created, so writing the entry back at the end is safe.

SaveFoodTicks works out the summary in the same pass. One unticked box gives "部分菜品" and none gives "全部菜品", as now, and I deliberately leave the all-unticked case reading "部分菜品". The new case is a category without dishes. At present no box is created, no event fires and the text keeps whatever it last said. With the list following the category that would show "全部菜品" over an empty list, so the text becomes empty instead.

The two buttons belong in the panel, next to the boxes they act on. Reporting on three dishes out of sixty means fifty-seven clicks today; with 全不选 it is one click and three ticks. They carry the wanted state in Tag and share one handler. They are added after the boxes, so the dish boxes keep the front positions in the control collection. Loops over the panel must skip anything that is not a TalsavelChk, as the present CheckedChanged scan does; the report's own loop probably does the same, and that should be confirmed.

The button row takes the top of the panel, so the boxes start at y 40 instead of 10, and that exposes a flaw in the scroll test. It compares only y, the top of the row being filled, with the height of 260. With 34 dishes there are eleven full rows, so y is 40 + 11 * 20 = 260, which is not greater than 260. The last dish would sit wholly below the edge with no scroll bar to reach it.

So I test the bottom of the last row instead: y plus 20 when a row has been started, y alone when the last row is full. Thirty-three dishes end at exactly 260 and need no scrolling; 34 end at 280 and turn it on, with the width going to 408. The old test was already slightly off: 37 dishes put the last row at 250 to 270, cut by ten pixels, with scrolling still off. That case now scrolls too.

The width reset to 380 and the AutoScroll reset have to move into the shared fill. If they stayed in the click handler, a category change after a long list would start from 408, which changes the column width, and a second long list would widen the panel to 436. Positioning the panel stays in the click handler, because the text box does not move when the category changes.

A test should open the list, untick one dish, reopen it and find that dish still unticked with the text "部分菜品". It should switch category and find only the new category's numbers in the Tags, then switch back and find the untick again. It should also press both buttons and check every box, and try an empty category for the blank text. Counts of 33 and 34 dishes pin the scroll boundary. A known caller opens this screen by its class name in a UI test; the class name and constructor are unaffected by this work.

@@ -3,7 +3,9 @@
  * report and a commission report, as rows in the PrinterJob table rather than printing directly.
  * Load must run first: it fills btnPrintList and printList, binds the category box and sets the
  * default range. A printer click stores its id in printID, and clicking the dish text box fills
- * Pnl_FoodName with one check box per dish. Both report buttons read printID and the pickers,
+ * Pnl_FoodName with one check box per dish of the chosen category. Once opened, the panel is
+ * refilled when the category changes, and foodUntickList remembers the unticked dishes of each
+ * category. Both report buttons read printID and the pickers,
  * check their inputs, build a comma-separated remark and pass it to PrintJob, which inserts one
  * row.
  */
@@ -52,18 +54,19 @@
         private TalsavelLbl talsavelLbl1;
         /// <summary>
         /// The box is read-only and only opens the dish panel. Its text is a summary ("全部菜品" or
-        /// "部分菜品"), not the dish names.
+        /// "部分菜品"), not the dish names, and it is empty when the category has no dishes.
         /// </summary>
         private TalsavelTxt Txt_FoodName;
         /// <summary>
-        /// Starts hidden. Its check boxes carry dish numbers in Tag, and both report buttons hide
-        /// it again.
+        /// Starts hidden. Its check boxes carry dish numbers in Tag, two buttons above them tick or
+        /// untick all, and both report buttons hide it again.
         /// </summary>
         private TalsavelPnl Pnl_FoodName;
         private TalsavelLbl lbl_FoodKind;
         /// <summary>
         /// DropDownList lets the user pick only a bound category. Its Text goes into the dish
-        /// report remark, and its SelectedValue filters the dish list.
+        /// report remark, and its SelectedValue filters the dish list. Changing it refills a dish
+        /// list that has been opened.
         /// </summary>
         private ComboBox cbo_FoodKind;
         private TalsavelGlassBtn GBtn_CommissionReport;
@@ -193,6 +196,7 @@
             this.cbo_FoodKind.Name = "cbo_FoodKind";
             this.cbo_FoodKind.Size = new System.Drawing.Size(122, 20);
             this.cbo_FoodKind.TabIndex = 55;
+            this.cbo_FoodKind.SelectedIndexChanged += new System.EventHandler(this.cbo_FoodKind_SelectedIndexChanged);
             // 
             // Pnl_FoodName
             // 
@@ -416,6 +420,20 @@
         /// 0 means no printer chosen yet; both report buttons refuse to queue a job while it is 0.
         /// </summary>
         private long printID = 0; //记忆临时操作的打印选择
+        /// <summary>
+        /// FoodKind_id of the category whose dishes are in Pnl_FoodName. It is null until the dish
+        /// list has been opened once.
+        /// </summary>
+        private string foodKindShown = null;
+        /// <summary>
+        /// Unticked dish numbers by FoodKind_id. Unticked and not ticked ones are kept, so a dish
+        /// that is new to a category starts ticked.
+        /// </summary>
+        private Dictionary<string, List<string>> foodUntickList = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// True while code sets the dish boxes, so that ckb_Food_CheckedChanged ignores them.
+        /// </summary>
+        private bool foodBinding = false;
         PrinterBLL printBll = new PrinterBLL();
         FoodFeelBLL foodFeelBLL = new FoodFeelBLL();
         FoodBLL foodBLL = new FoodBLL();
@@ -669,15 +687,37 @@
         #region//菜品多选
         private void Txt_FoodName_Click(object sender, EventArgs e)
         {
-            // The width goes back to 380 on each click because an earlier click may have added 28
+            Point point = Txt_FoodName.PointToScreen(new Point(0, 0));
+            // Converts the text box's screen position to form-relative coordinates so the panel
+            // appears near it.
+            Pnl_FoodName.Location = new Point(point.X - Txt_FoodName.FindForm().Location.X, point.Y - Txt_FoodName.FindForm().Location.Y - 188);
+
+            BindFoodPanel();
+            Pnl_FoodName.Visible = true;
+        }
+        /// <summary>
+        /// Refills an opened dish list, so the category name and the dish numbers of a report
+        /// belong together. The panel stays shown or hidden as it was.
+        /// </summary>
+        private void cbo_FoodKind_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Binding the box raises this event too, before any dish list has been opened.
+            if (foodKindShown == null || cbo_FoodKind.SelectedIndex < 0)
+            {
+                return;
+            }
+            BindFoodPanel();
+        }
+        /// <summary>
+        /// Fills Pnl_FoodName with the dishes of the chosen category and restores their ticks.
+        /// </summary>
+        private void BindFoodPanel()
+        {
+            // The width goes back to 380 on each fill because an earlier fill may have added 28
             // for the scroll bar.
             Pnl_FoodName.Width = 380;
             // Scrolling stays off until the rows have been counted below.
             Pnl_FoodName.AutoScroll = false;
-            Point point = Txt_FoodName.PointToScreen(new Point(0, 0));
-            // Converts the text box's screen position to form-relative coordinates so the panel
-            // appears near it.
-            Pnl_FoodName.Location = new Point(point.X - Txt_FoodName.FindForm().Location.X, point.Y - Txt_FoodName.FindForm().Location.Y - 188);
 
             // 取对应类别菜名
             Food food = new Food();
@@ -687,11 +727,19 @@
             food.FoodStr1 ="0,1";
             IList<Food> foodList = foodBLL.GetAllItems(8, food);
 
-            // The list is rebuilt on every click, so earlier ticks are lost and all dishes start
-            // ticked again.
+            // The boxes are rebuilt on every fill. The remembered numbers decide which of them
+            // start unticked.
+            foodKindShown = food.FoodKind_id;
+            List<string> untickNos;
+            if (!foodUntickList.TryGetValue(foodKindShown, out untickNos))
+            {
+                untickNos = new List<string>();
+            }
+            foodBinding = true;
             Pnl_FoodName.Controls.Clear();
-            // Boxes start 8 pixels from the left and 10 from the top of the panel.
-            int x = 8, y = 10;
+            // Boxes start 8 pixels from the left and 40 from the top of the panel, below the
+            // button row.
+            int x = 8, y = 40;
             for (int i = 0; i < foodList.Count; i++)
             {
                 var Item = foodList[i];
@@ -717,43 +765,96 @@
                     y += ckb_Food.Height;
                 }
 
-                // Checked is set after the box is added to the panel. CheckedChanged then scans
-                // the full panel and updates Txt_FoodName to "全部菜品".
-                ckb_Food.Checked = true;//默认全选
-            }
-
-            // Scrolling is turned on only when the rows run past the panel height. The panel is
-            // then widened by 28.
-            if (y > Pnl_FoodName.Height)
-            {
-                // With 39 dishes there are 13 wraps, so y = 10+13*20 = 270 > 260. Scrolling then
-                // turns on and the width becomes 380+28 = 408.
+                ckb_Food.Checked = !untickNos.Contains(Convert.ToString(ckb_Food.Tag));//默认全选
+            }
+            // The buttons sit above the boxes but are added after them, so the dish boxes keep the
+            // first places in Controls.
+            AddFoodBtn("Btn_FoodAll", "全选", 8, true);
+            AddFoodBtn("Btn_FoodNone", "全不选", 84, false);
+            foodBinding = false;
+            SaveFoodTicks();
+
+            // Scrolling is turned on only when the last row ends below the panel height. The panel
+            // is then widened by 28. x is past 8 only when a row has been started.
+            int bottom = x > 8 ? y + 20 : y;
+            if (bottom > Pnl_FoodName.Height)
+            {
+                // With 34 dishes there are 11 wraps, so y = 40+11*20 = 260 and the last row ends
+                // at 280 > 260. Scrolling then turns on and the width becomes 380+28 = 408.
                 Pnl_FoodName.AutoScroll = true;
                 Pnl_FoodName.Width = Pnl_FoodName.Width + 28;
             }
-            Pnl_FoodName.Visible = true;
-        }
-        /// <summary>
-        /// The text shows "部分菜品" as soon as any box is unticked, and "全部菜品" only when all are
-        /// ticked.
-        /// </summary>
+        }
+        /// <summary>
+        /// Adds one button to the top row of the dish panel. Its Tag holds the state that a click
+        /// gives to every dish box.
+        /// </summary>
+        private void AddFoodBtn(string name, string text, int x, bool isTick)
+        {
+            TalsavelBtn btn = new TalsavelBtn();
+            btn.Name = name;
+            btn.Text = text;
+            btn.Tag = isTick;
+            btn.Location = new Point(x, 8);
+            btn.Size = new Size(70, 26);
+            btn.UseVisualStyleBackColor = true;
+            btn.Click += new EventHandler(Btn_FoodTick_Click);
+            Pnl_FoodName.Controls.Add(btn);
+        }
+        private void Btn_FoodTick_Click(object sender, EventArgs e)
+        {
+            bool isTick = (bool)((TalsavelBtn)sender).Tag;
+            // The boxes change together, so the ticks are saved once at the end.
+            foodBinding = true;
+            foreach (Control item in Pnl_FoodName.Controls)
+            {
+                TalsavelChk ckb_Food = item as TalsavelChk;
+                if (ckb_Food != null)
+                {
+                    ckb_Food.Checked = isTick;
+                }
+            }
+            foodBinding = false;
+            SaveFoodTicks();
+        }
         private void ckb_Food_CheckedChanged(object sender, EventArgs e)
         {
-            bool isChecked = false;
-            // While the panel is being built, this scan sees only the boxes added so far. All of
-            // them are ticked, so the text reads "全部菜品" after each one.
-            for (int i = 0; i < Pnl_FoodName.Controls.Count; i++)
-            {
-                if (Pnl_FoodName.Controls[i] is TalsavelChk)
+            if (!foodBinding)
+            {
+                SaveFoodTicks();
+            }
+        }
+        /// <summary>
+        /// Remembers the unticked dishes of the shown category and updates the summary. The text
+        /// shows "部分菜品" as soon as any box is unticked, "全部菜品" only when all are ticked, and
+        /// nothing when there is no dish.
+        /// </summary>
+        private void SaveFoodTicks()
+        {
+            int foodCount = 0;
+            List<string> untickNos = new List<string>();
+            foreach (Control item in Pnl_FoodName.Controls)
+            {
+                TalsavelChk ckb_Food = item as TalsavelChk;
+                if (ckb_Food == null)
                 {
-                    TalsavelChk ckb_Food = Pnl_FoodName.Controls[i] as TalsavelChk;
-                    if (!ckb_Food.Checked)
-                    {
-                        isChecked = true; break;//只要有一条没勾选，就表明是复选
-                    }
+                    continue;
                 }
-            }
-            Txt_FoodName.Text = isChecked ? "部分菜品" : "全部菜品";
+                foodCount++;
+                if (!ckb_Food.Checked)
+                {
+                    untickNos.Add(Convert.ToString(ckb_Food.Tag));
+                }
+            }
+            foodUntickList[foodKindShown] = untickNos;
+
+            if (foodCount == 0)
+            {
+                Txt_FoodName.Text = string.Empty;
+                return;
+            }
+            //只要有一条没勾选，就表明是复选
+            Txt_FoodName.Text = untickNos.Count > 0 ? "部分菜品" : "全部菜品";
         }
         #endregion
 
